When the same hub method is called several times at once, the log cannot be read reliably. Every call writes identical lines, so there is no telling which success or failure belongs to which start, nor how long a call took. The same goes for event subscriptions.

Each call and subscription should be recognisable in the log by a number shared by its lines and unique across all proxies in the process. Its closing line, success or error, should also give the elapsed milliseconds. Existing message wording stays, with the new details at the end. Results and exceptions must not change.

The wrapper brackets every hub call with log lines, and the only variable part of those lines is the method name. LogCallingMethod, LogSuccessfullyCalledMethod and LogFailedToCallMethod each receive the name and, for the failure, the exception. Nothing in a line says which particular call it belongs to. The subscription helpers have the same shape, with the event name in place of the method name.

That is enough while calls run strictly one after another. But all four Invoke overloads are asynchronous and await the inner proxy, so a second call can start before the first has finished. Two calls to the same method then write two identical opening lines, and the closing lines arrive in whatever order the server answers. A failure in the middle cannot be matched to its start, and subtracting timestamps gives a wrong duration whenever the pairing is guessed wrongly.

Take two overlapping calls to a method named GetStatus, where the first takes 900 ms and fails, and the second succeeds after 40 ms. Today the log reads "Calling hub method: GetStatus" twice, then "Succesfully called hub method: GetStatus", then "Failed to call hub method: GetStatus" with the exception. A reader naturally pairs the first start with the first finish and concludes that the quick call was the older one, which is the opposite of what happened.

With a number on each line, and assuming these are the first two operations in the process, the opening lines end in "(operation 1)" and "(operation 2)". The success line ends in "(operation 2, 40 ms)" and the error line in "(operation 1, 900 ms)". The pairing is now explicit, and the duration stands on the line that reports the outcome, so nobody has to find the opening line to work it out.

The number has to be unique across proxies, not just within one. The logger is a static field, so every LoggingHubProxy in the process writes under the same logger name, and a counter per instance would produce several operations numbered 1 side by side. I therefore keep a static counter next to the logger and advance it with Interlocked.Increment, since calls can begin on different threads. A long leaves no practical worry about running out.

I considered a Guid per call. It would also be unique across process restarts, but it makes every line much longer and harder to compare by eye, and it loses the rough ordering that a counter gives. Numbers starting again after a restart are acceptable, because timestamps or separate log files normally divide one run from the next. Sending an identifier along with the arguments is out of the question: the wrapper must forward args exactly as it received them.

Another route is to put the number into NLog's ambient context instead of the message. That only shows up if the configured layout prints it, so the benefit would depend on settings outside this class. Putting it in the message makes it work with whatever layout is in use. It does lengthen the text, so I put the details at the end and leave the existing wording alone, including the spelling "Succesfully". A search for the beginning of a message still matches, while a filter that compares the whole message or anchors on its end would need adjusting. Whether any such filter exists still has to be checked.

The number and the clock belong together, so I put them in a small private nested class, LoggedOperation. Creating one takes the next number and starts a Stopwatch, and it offers two endings: one for the opening line, which has no duration yet, and one for the closing line. The helpers take this object as an extra parameter, which keeps the format in one place rather than spread over six message strings. A Stopwatch is the right clock here because adjustments to the system time do not affect it, unlike a difference between two DateTime values.

The object has to be created before the try, because the catch block needs it too. The first log call stays inside the try, so the comment in the first overload, that an exception thrown while logging is also logged as a failed call and rethrown, remains true. The measured time therefore begins just before the opening line is written and includes the cost of writing it. Resetting the clock afterwards would be slightly purer but would add a step to every overload for a difference that rarely matters at millisecond resolution.

The duration is the time the call takes as this wrapper experiences it. The awaits do not use ConfigureAwait(false), so when a synchronization context is captured, time spent waiting to resume on it counts as well. I leave that behaviour alone: changing it would alter where the continuation runs, which is a separate matter, and the figure is still what an awaiting caller roughly sees. For the overloads with a progress callback, the time spans the whole call with its progress reports, and I say so in the comment there.

Subscribe is synchronous and normally finishes almost at once, so its closing line will often show 0 ms. I still give it a number and a time, so that all lines from this class read the same way and share one numbering. Its existing comment already warns that the lines cover only creating the subscription, not later deliveries. That applies to the time as well, so I extend the comment to prevent anyone from reading the figure as the delay until the first event.

The four Invoke bodies are nearly identical, and it is tempting to fold them into one helper that takes a delegate. I decide against it here. Two overloads return a value and two do not, so the helper would either come in two forms or need a dummy result, and it would put another frame into the stack traces of the failures that this class exists to record. Passing one object through the existing try and catch blocks keeps each overload readable on its own, and the bare throw still preserves the original trace.

A null name keeps its present treatment: it is logged as NULL, now followed by the number. Calling Invoke with a null method whose inner call throws would give "Calling hub method: NULL (operation 3)" and then "Failed to call hub method: NULL (operation 3, 0 ms)", if it happens to be the third operation and fails immediately. The arguments, the awaited result, the returned subscription and the rethrown exception all pass through as they do now. Only the log text differs.

A test can collect the messages in an NLog memory target with a fake inner proxy whose tasks are completed by hand. The main case starts two calls to the same method, completes the second before the first, and checks that each closing line carries the number of its own opening line. It should do this across two proxy instances as well, since that pins down the shared counter. Further cases should cover a failing call and a failing subscription, checking that the error line has the number and a duration and that the same exception instance reaches the caller. Because the counter is static, tests must compare numbers with each other rather than expect 1, and should match the milliseconds with a pattern rather than an exact value.

@@ -4,6 +4,9 @@
  * forwards to the inner proxy unchanged, and exceptions are rethrown after logging, so callers see
  * the same results and failures as without the wrapper. The indexer and JsonSerializer pass
  * straight through without logging.
+ * All lines of one call or subscription end with the same operation number, so that overlapping
+ * calls of the same method can be told apart. The line written at the end, success or error, also
+ * gives the elapsed time in milliseconds.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Hubs;
@@ -11,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvelix.Infrastructure.Communication.SignalR.HubProxies
@@ -18,6 +23,9 @@
     public class LoggingHubProxy : IHubProxy
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        // Static like the logger: all proxies write to the same log, so they must not reuse each
+        // other's numbers.
+        private static long _lastOperationNumber;
         private readonly IHubProxy _innerHubProxy;
 
         public LoggingHubProxy(IHubProxy innerHubProxy)
@@ -35,19 +43,21 @@
 
         public async Task Invoke(string method, params object[] args)
         {
+            // Created outside the try, because the catch needs it as well.
+            var operation = new LoggedOperation();
             // The first log call is inside the try, so an exception thrown while logging is also
             // logged as a failed call and rethrown.
             try
             {
-                LogCallingMethod(method);
+                LogCallingMethod(method, operation);
                 // If the inner call fails, no success line is written, only the error line from
                 // the catch.
                 await _innerHubProxy.Invoke(method, args);
-                LogSuccessfullyCalledMethod(method);
+                LogSuccessfullyCalledMethod(method, operation);
             }
             catch (Exception exception)
             {
-                LogFailedToCallMethod(exception, method);
+                LogFailedToCallMethod(exception, method, operation);
                 // A throw without an operand preserves the original stack trace.
                 throw;
             }
@@ -55,35 +65,38 @@
 
         public async Task<T> Invoke<T>(string method, params object[] args)
         {
+            var operation = new LoggedOperation();
             try
             {
-                LogCallingMethod(method);
+                LogCallingMethod(method, operation);
                 var result = await _innerHubProxy.Invoke<T>(method, args);
-                LogSuccessfullyCalledMethod(method);
+                LogSuccessfullyCalledMethod(method, operation);
                 return result;
             }
             catch (Exception exception)
             {
-                LogFailedToCallMethod(exception, method);
+                LogFailedToCallMethod(exception, method, operation);
                 throw;
             }
         }
 
         /// <summary>
         /// The progress callback is passed through untouched. Only the start and end of the call
-        /// are logged, not each progress report.
+        /// are logged, not each progress report. The elapsed time spans the whole call, including
+        /// the period in which progress is reported.
         /// </summary>
         public async Task Invoke<T>(string method, Action<T> onProgress, params object[] args)
         {
+            var operation = new LoggedOperation();
             try
             {
-                LogCallingMethod(method);
+                LogCallingMethod(method, operation);
                 await _innerHubProxy.Invoke(method, onProgress, args);
-                LogSuccessfullyCalledMethod(method);
+                LogSuccessfullyCalledMethod(method, operation);
             }
             catch (Exception exception)
             {
-                LogFailedToCallMethod(exception, method);
+                LogFailedToCallMethod(exception, method, operation);
                 throw;
             }
         }
@@ -94,36 +107,38 @@
         /// </summary>
         public async Task<TResult> Invoke<TResult, TProgress>(string method, Action<TProgress> onProgress, params object[] args)
         {
+            var operation = new LoggedOperation();
             try
             {
-                LogCallingMethod(method);
+                LogCallingMethod(method, operation);
                 var result = await _innerHubProxy.Invoke<TResult, TProgress>(method, onProgress, args);
-                LogSuccessfullyCalledMethod(method);
+                LogSuccessfullyCalledMethod(method, operation);
                 return result;
             }
             catch (Exception exception)
             {
-                LogFailedToCallMethod(exception, method);
+                LogFailedToCallMethod(exception, method, operation);
                 throw;
             }
         }
 
         /// <summary>
         /// Subscribe is synchronous, so the log lines cover only creating the subscription, not
-        /// later event deliveries.
+        /// later event deliveries. The elapsed time is likewise not the wait for the first event.
         /// </summary>
         public Subscription Subscribe(string eventName)
         {
+            var operation = new LoggedOperation();
             try
             {
-                LogSubscribingToEvent(eventName);
+                LogSubscribingToEvent(eventName, operation);
                 var subscription = _innerHubProxy.Subscribe(eventName);
-                LogSuccessfullySubscribedToEvent(eventName);
+                LogSuccessfullySubscribedToEvent(eventName, operation);
                 return subscription;
             }
             catch (Exception exception)
             {
-                LogFailedToSubscribeToEvent(exception, eventName);
+                LogFailedToSubscribeToEvent(exception, eventName, operation);
                 throw;
             }
         }
@@ -131,16 +146,37 @@
         /// <summary>
         /// A null name is logged as the text NULL, so the line still shows that a name was missing.
         /// </summary>
-        private static void LogCallingMethod(string method) => _logger.Info($"Calling hub method: {method ?? "NULL"}");
+        private static void LogCallingMethod(string method, LoggedOperation operation) => _logger.Info($"Calling hub method: {method ?? "NULL"} {operation.OpeningSuffix}");
 
-        private static void LogSuccessfullyCalledMethod(string method) => _logger.Info($"Succesfully called hub method: {method ?? "NULL"}");
+        private static void LogSuccessfullyCalledMethod(string method, LoggedOperation operation) => _logger.Info($"Succesfully called hub method: {method ?? "NULL"} {operation.ClosingSuffix}");
 
-        private static void LogFailedToCallMethod(Exception exception, string method) => _logger.Error(exception, $"Failed to call hub method: {method ?? "NULL"}");
+        private static void LogFailedToCallMethod(Exception exception, string method, LoggedOperation operation) => _logger.Error(exception, $"Failed to call hub method: {method ?? "NULL"} {operation.ClosingSuffix}");
 
-        private static void LogSubscribingToEvent(string eventName) => _logger.Info($"Subscribing to event: {eventName ?? "NULL"}");
+        private static void LogSubscribingToEvent(string eventName, LoggedOperation operation) => _logger.Info($"Subscribing to event: {eventName ?? "NULL"} {operation.OpeningSuffix}");
 
-        private static void LogSuccessfullySubscribedToEvent(string eventName) => _logger.Info($"Succesfully subscribed to event: {eventName ?? "NULL"}");
+        private static void LogSuccessfullySubscribedToEvent(string eventName, LoggedOperation operation) => _logger.Info($"Succesfully subscribed to event: {eventName ?? "NULL"} {operation.ClosingSuffix}");
 
-        private static void LogFailedToSubscribeToEvent(Exception exception, string eventName) => _logger.Error(exception, $"Failed to subscribe to event: {eventName ?? "NULL"}");
+        private static void LogFailedToSubscribeToEvent(Exception exception, string eventName, LoggedOperation operation) => _logger.Error(exception, $"Failed to subscribe to event: {eventName ?? "NULL"} {operation.ClosingSuffix}");
+
+        /// <summary>
+        /// One hub method call or event subscription as it appears in the log: the number that its
+        /// lines share, and the time since it began. Creating an instance starts the clock.
+        /// </summary>
+        private sealed class LoggedOperation
+        {
+            // Calls can begin on several threads at once, so the counter is advanced atomically.
+            private readonly long _number = Interlocked.Increment(ref _lastOperationNumber);
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Ends the line written before the inner call, when there is no duration to give yet.
+            /// </summary>
+            public string OpeningSuffix => $"(operation {_number})";
+
+            /// <summary>
+            /// Ends the success or error line. The elapsed time is read at the moment of use.
+            /// </summary>
+            public string ClosingSuffix => $"(operation {_number}, {_stopwatch.ElapsedMilliseconds} ms)";
+        }
     }
     }
